The ladder-climb coroutine assumes the climb animation always plays to the end without interruption. If the animator leaves the climb state early, because of a reset or because another custom state is set, the coroutine keeps running. It applies the ladder hand target to whatever state is now playing and only finishes once that unrelated state nears its end. It also asks for target matching during transitions, where the request does nothing. The climb should end as soon as its state is gone, leave the character free of ladder matching, and only match the hand while the climb state is actually playing.

The Climb coroutine turns off the NavMeshAgent, sets isClimbing, requests the climb custom state and waits for WaitForStateToEnter to report that the state is active. After that it loops for as long as isClimbing is true. Each frame it reads GetCurrentAnimatorStateInfo(0) and calls animator.MatchTarget for the right hand, using the MatchStart and MatchEnd animator floats as the window. It clears isClimbing once state.normalizedTime is above 0.96.

The loop never checks which state that AnimatorStateInfo belongs to. It takes for granted that the current state is the climb until the very end. The program makes that risky. The same agent is driven by several scripts through SetCustomState, and each overload accepts a resetAfterSeconds that can pull the animator out of a custom state on its own. Once the climb state is no longer current, two things go wrong together. MatchTarget keeps being called with the ladder target against an unrelated animation. The exit test now reads the new state's normalizedTime, so the coroutine ends at an arbitrary moment and logs its completion message as if the climb had finished.

Here is a concrete case. Take a 2-second climb playing at normal speed, and suppose something switches the agent to a 1.5-second talk state when the climb is at normalizedTime 0.5. Today the coroutine carries on and matches the hand to the ladder every frame of the talk animation. It only stops when the talk passes 0.96, about 1.44 seconds later, and then reports a completed climb. With the new lines, the first frame where the current state is not the climb, and the animator is not blending into the climb, ends the loop with isClimbing false.

The second weakness is the transition case. Unity does not apply MatchTarget while the layer is in a transition. The present loop calls it regardless, so during the blend into the climb and the blend out of it the request is simply wasted. Gating the call on IsInTransition(0) makes it clear when matching is actually in force. It also matches how target matching is meant to be driven: only while the target state plays on its own.

To know whether the climb is the current state, I compare shortNameHash with Animator.StringToHash(customName). The short name is the safest identity here. The state lives inside a sub-state machine named after the enum value, and its full path also carries the layer name, so a hash of just "Climb.Teddy_Climbing" would probably not equal fullPathHash. The short name does not depend on that nesting. I compute the hash once, before the loop, because customName does not change while the coroutine runs.

I also have to avoid ending the climb too early. What WaitForStateToEnter considers "entered" still has to be checked. If it returns while the layer is still blending into the climb, GetCurrentAnimatorStateInfo reports the previous state during that blend. A bare "not the climb, so stop" test would then end the climb before it started. So when the current state is not the climb, I first check whether the layer is in transition and GetNextAnimatorStateInfo(0) is the climb. If it is, the loop just waits a frame and tries again. Only if neither the current state nor the transition target is the climb does the climb count as abandoned.

On that abandoned path I call InterruptMatchTarget(false) if isMatchingTarget is still true. A match that was started against the climb should not keep steering the character once the climb is gone. I pass false on purpose. Passing true would finish the match and snap the hand onto the ladder position, which is the opposite of what an aborted climb wants. I do not interrupt on the normal completion path. There the old behaviour stays exactly as it is: the exit at normalizedTime above 0.96 and the log line, without any extra call that could cut a match window that runs past 0.96.

I considered re-enabling the NavMeshAgent when the climb ends, since the coroutine turns it off and never turns it back on. I am leaving that alone. After a climb the character is probably somewhere the caller handles itself, since the completion log hints at a jump that follows. Re-enabling the agent there could snap the character back to the nearest navmesh. That is a separate decision for the callers and not part of this fault.

I also considered relying on isClimbing alone and letting other code clear it when the state changes. That would spread the knowledge of the climb state across every script that calls SetCustomState. It also would not help with the reset that happens inside the base helper. The coroutine is the one place that knows which state it is waiting on, so the check belongs there.

The blend out of the climb at the end behaves the same as today as long as the climb reaches 0.96 before the blend completes. During that blend the current state is still the climb, so the normalizedTime test still fires. The only difference is that MatchTarget is no longer called during those frames, where it had no effect anyway. If an exit transition finishes before 0.96, the new code treats that as leaving the state and ends right away. The old code would have drifted on into the next state's timeline.

Callers keep the same signature and the same usage pattern. One caller sets the climb state and then yields on Climb with the climb enum value, "Teddy_Climbing" and a transform on the path. On a normal, uninterrupted run that call still waits until the climb passes 0.96 and then returns with isClimbing false. The only visible difference is that an interrupted climb now returns as soon as it is interrupted, instead of at an arbitrary later point.

The doc comment above Climb currently says the hand is matched each frame until the state passes 96% of its length. That is no longer the whole truth, so I am rewording it. It should say that matching only happens while the climb state plays outside a transition, that leaving the state ends the climb early, and that isClimbing is false after either outcome.

A test should pin down three things. First, a normal run keeps the current timing: the coroutine finishes on the first frame the climb's normalizedTime exceeds 0.96, and isClimbing ends up false. Second, switching the animator to another state partway through ends the coroutine within a frame, leaves isClimbing false, and makes no further MatchTarget requests. Third, if the first frames after the wait show the layer blending into the climb, the coroutine neither ends nor matches during those frames, and it starts matching once the blend finishes.

@@ -77,9 +77,11 @@
     }
 
 	/// <summary>
-	/// Turns off the NavMeshAgent, sets the state and waits for it to be entered. Then, each frame,
-	/// it matches the right hand to rightHand's position between the animator's MatchStart and
-	/// MatchEnd values until the state passes 96% of its length.
+	/// Turns off the NavMeshAgent, sets the state and waits for it to be entered. Then, each frame
+	/// the climb state is playing outside a transition, it matches the right hand to rightHand's
+	/// position between the animator's MatchStart and MatchEnd values. The climb ends when the
+	/// state passes 96% of its length, or as soon as the animator leaves the climb state for
+	/// another one; isClimbing is false after either.
 	/// </summary>
 	public IEnumerator Climb(CustomState customState, string customName, Transform rightHand)
 	{
@@ -91,20 +93,48 @@
 		
 		yield return StartCoroutine(WaitForStateToEnter(customState.ToString(), customName));
 		
+		// The state machine name is not part of a state's short name, so compare against
+		// customName alone.
+		int climbStateHash = Animator.StringToHash(customName);
+		
 		while(isClimbing)
 		{
-			// Match Hand with ladder.
 			AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
+			bool inTransition = animator.IsInTransition(0);
 			
-			// The weight mask gives full weight to all position axes and zero to rotation, so
-			// rightHand.rotation has no effect.
-			animator.MatchTarget(
-				rightHand.position,
-				rightHand.rotation,
-				AvatarTarget.RightHand,
-				new MatchTargetWeightMask(new Vector3(1f, 1f, 1f), 0f),
-				animator.GetFloat("MatchStart"),
-				animator.GetFloat("MatchEnd"));
+			if (state.shortNameHash != climbStateHash)
+			{
+				// While blending into the climb, the current state is still the previous one.
+				if (inTransition && animator.GetNextAnimatorStateInfo(0).shortNameHash == climbStateHash)
+				{
+					yield return null;
+					continue;
+				}
+				
+				// The animator has moved on (a reset or another custom state) before the climb
+				// finished, so stop instead of matching the hand against an unrelated state.
+				if (animator.isMatchingTarget)
+				{
+					animator.InterruptMatchTarget(false);
+				}
+				isClimbing = false;
+				break;
+			}
+			
+			// Match Hand with ladder. MatchTarget has no effect during a transition, so only
+			// request it while the climb state is playing on its own.
+			if (!inTransition)
+			{
+				// The weight mask gives full weight to all position axes and zero to rotation, so
+				// rightHand.rotation has no effect.
+				animator.MatchTarget(
+					rightHand.position,
+					rightHand.rotation,
+					AvatarTarget.RightHand,
+					new MatchTargetWeightMask(new Vector3(1f, 1f, 1f), 0f),
+					animator.GetFloat("MatchStart"),
+					animator.GetFloat("MatchEnd"));
+			}
 			
 			// normalizedTime counts loops as whole numbers, so 0.96 means 96% through the first
 			// pass.
